On Android, tapping Cancel on the notification permission page does not cancel anything. Cancelling the enable explanation leads into the decline flow, and cancelling the disable confirmation still completes onboarding, runs the completion callback and starts the periodic message check. Cancel in either alert should leave the user on the page with nothing completed, free to choose again. This also applies to callers of DisableNotifications.

Declining should also have the same result from either button. Today, declining after the first button starts the periodic check and also runs the one-time message sync; only the periodic check should run.

The problem is in how the page treats the word Cancel. In DisableNotifications, the Android alert offers Disable and Cancel, and the result goes into disable. That variable only decides whether RequestNotificationPermission is called. The code after it calls CompleteOnboarding, invokes completion and starts CheckForNewMessagesEvery(1) in every case, and the comment there says outright that it is reached whether the user confirmed or cancelled. So a user who backs out of disabling ends up exactly where a user who disabled does, minus one system request.

The enable path has a similar flaw. The second Android alert offers Enable and Cancel. When the user taps Cancel, enable is false, notificationsEnabled stays false, and the check at the end of the method calls DisableNotifications. The user who has hesitated about enabling is now asked about disabling, and if they tap Cancel there too, onboarding is completed without notifications. Two Cancels in a row add up to a decision that the user never made.

There is a second inconsistency in the same place. When NativeNotificationPermissionRequest hands over to DisableNotifications, control comes back afterwards and carries on to GetInstallIdAsync and FetchAndSyncMessages. A user who declines after the first button therefore gets the periodic check and the one-time sync, while a user who declines with the second button gets only the periodic check. The comment next to CheckForNewMessagesEvery(1) says that the enable path syncs once instead, so the two are clearly meant as alternatives.

Both faults have one cause: each method mixes asking the user with acting on the answer, and a bool cannot express three endings. Enabled, declined and cancelled are different results, and today the third is folded into the second. I want to settle the outcome first and then act on it in one place.

So I add a small private enum, PermissionOutcome, with Enabled, Declined and Cancelled. NativeNotificationPermissionRequest becomes a method that returns an outcome and completes nothing. A new ConfirmDisable holds the explanation alerts that now sit in DisableNotifications and also returns an outcome. ApplyOutcome is then the only method that calls CompleteOnboarding, invokes completion and starts either kind of message check.

The smaller alternative is an early return in DisableNotifications when disable is false. That would keep onboarding from being completed there, but the caller would not know about it: NativeNotificationPermissionRequest would still go on to the install id and the sync after a cancelled decline. Returning a bool from DisableNotifications would help with that, but the cancelled enable alert would need its own signal as well. Three named values read better than two booleans whose combination has to be worked out.

DisableNotifications is public, so I keep its name, its Action parameter and its Task return type. It becomes a single line that passes the result of ConfirmDisable to ApplyOutcome. Any caller still compiles, and the only difference is that on Android onboarding is no longer completed, its completion no longer runs and the periodic check no longer starts if the user taps Cancel. The second button's handler awaits this method already and needs no change.

Take an Android user without the permission who taps the first button, then Enable, then Cancel. Under the present lines enable is false, notificationsEnabled is false, and the disable alert opens. If the user taps Cancel again, disable is false, yet CompleteOnboarding runs, completion is invoked, CheckForNewMessagesEvery(1) starts and the message sync follows. Under the new lines the first Cancel returns PermissionOutcome.Cancelled, ApplyOutcome returns immediately, and no disable alert appears. The page is still there with both buttons working.

Now take a user on a platform other than Android who refuses the system request. RequestNotificationPermission returns false, and today the explanation with a single Okay button is followed by completion, the periodic check and then the sync. With the new lines ConfirmDisable shows the same Okay alert and returns Declined, because there is no Cancel to tap. ApplyOutcome completes onboarding, invokes completion, starts the periodic check and returns before it gets to GetInstallIdAsync. The install id fetch and the sync are the only things that drop out, which matches what the second button does already.

A refused system request on Android still leads to the disable confirmation, as does Disable in the first alert. I keep that, because the explanation of what is lost is useful at that point. What changes is that Cancel there now means something: the user returns to the page and can try the first button again. Nobody gets trapped, since the second button followed by Disable always yields Declined and finishes the page.

I leave the odd parts of the Android decline alone. After Disable the code calls RequestNotificationPermission, ignores the result and waits on Task.Delay(1). The request probably takes the user to a system screen where the setting can be changed, but that has to be checked before anyone relies on it. The task does not ask for a different reading of that result, so a confirmed Disable counts as Declined whatever the request returns. The matching delay in the enable path also stays.

The first button records the ask through NotificationPermissionsAsked before any alert, and the comment there says that this is deliberate. I do not move it, so a user who cancels has still been asked. The handler itself becomes an async lambda, the same form that the second button uses, so it can await the outcome and then apply it. It no longer passes s and e along, because the method declares those parameters without needing them for its answer.

The page is also used outside the first run: the reminder time page pushes it with CompleteReminder as the completion, and the login utilities push it with a callback of their own. For both, the callback still runs exactly once when the user enables or declines, and now does not run on Cancel. That seems right for a reminder too, since CompleteReminder waits until the user has actually decided. Several comments become false with this change, namely the file header, the constructor summary, the note on the Cancel branch and the summaries of both methods, so I rewrite them along with the code.

Tests should pin down the outcomes rather than the wording of the alerts. On Android, Cancel in the enable alert and Cancel in the disable alert should each leave onboarding incomplete, the completion count at 0 and neither message check started. A later choice on the same page should then bring the count to 1. Declining should start only the periodic check from either button, and enabling should run completion first and then only the sync. One case off Android should confirm that Okay after a refusal still completes the page.

@@ -2,10 +2,11 @@
  * Shows an onboarding wizard page that explains notification permission and routes the user's
  * choice into an enable path or a decline path. The first button records that permission was asked
  * and runs the native request. On Android, alerts are shown before the system prompt. When that
- * request does not end with notifications enabled, it hands off to DisableNotifications. Both
- * paths mark onboarding complete and invoke the completion callback. The enable path then fetches
- * the install id and syncs messages once, while the decline path starts the periodic message
- * check.
+ * request does not end with notifications enabled, the user is asked to confirm going on without
+ * them. Tapping Cancel in an Android alert leaves the user on the page with nothing completed.
+ * Otherwise onboarding is marked complete and the completion callback is invoked. After that,
+ * enabling fetches the install id and syncs messages once, while declining starts the periodic
+ * message check.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,9 @@
         /// <summary>Whether the user was asked for notification permission before this page.</summary>
         public bool HasAskedBefore { get; }
 
+        /// <summary>How the user's choice ended; Cancelled means that the user stays on the page.</summary>
+        enum PermissionOutcome { Enabled, Declined, Cancelled }
+
         /// <summary>
         /// Shorthand overload: not asked before, no logout button, and the default resource prefix.
         /// </summary>
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// An explanation page (texts from the resource keys prefixed with resourceTypeName): its first
-        /// button asks for the permission, its second declines; both then run the completion.
+        /// button asks for the permission, its second declines. The completion runs once the user has
+        /// done either, and does not run when an Android alert is cancelled.
         /// </summary>
         public NotificationPermissions(bool hasBackButton, bool hasAskedBefore, bool hasLogoutButton, Action completion, string resourceTypeName = "Notification_Permissions")
             : base(resourceTypeName, new ExplanationContentArea(), hasBackButton)
@@ -47,22 +52,22 @@
             {
                 Models.Utility.LoginUtilities.AddLogoutButtonIfNeeded(this);
             }
-            ButtonClicked += (s, e) =>
+            ButtonClicked += async (s, e) =>
             {
                 // The ask is recorded before any alert or system prompt, so it is kept even if the
                 // user then declines.
                 new Models.Permissions.PermissionManager().NotificationPermissionsAsked();
-                NativeNotificationPermissionRequest(s, e, completion);
+                await ApplyOutcome(await NativeNotificationPermissionRequest(), completion);
             };
             // The second button skips the native request and goes straight to the decline path.
             Button2Clicked += async (s, e) => await DisableNotifications(completion);
         }
 
         /// <summary>
-        /// Only notificationsEnabled decides the outcome; it starts false and is set only where the
-        /// platform reports or grants permission.
+        /// Asks for the permission and returns how that ended, without completing anything. Enabled
+        /// is returned only where the platform reports or grants permission.
         /// </summary>
-        async void NativeNotificationPermissionRequest(object s, EventArgs e, Action completion)
+        async Task<PermissionOutcome> NativeNotificationPermissionRequest()
         {
             bool notificationsEnabled = false;
 
@@ -79,14 +84,16 @@
                 }
                 else if(response)
                 {
-                    // Tapping Cancel here leaves notificationsEnabled false, so the flow falls
-                    // through to the decline path.
+                    // Tapping Cancel here is not a decline: the user goes back to the page and can
+                    // choose again.
                     bool enable = await DisplayAlert(AppResources.Notification_Permissions_Enable_Notifications, AppResources.Notification_Permissions_Android_Explanation, AppResources.Enable, AppResources.Cancel);
-                    if(enable)
+                    if(!enable)
                     {
-                        notificationsEnabled = await PermissionManager.RequestNotificationPermission();
-                        await Task.Delay(1);
+                        return PermissionOutcome.Cancelled;
                     }
+
+                    notificationsEnabled = await PermissionManager.RequestNotificationPermission();
+                    await Task.Delay(1);
                 }
             }
             else
@@ -96,18 +103,33 @@
                 notificationsEnabled = await PermissionManager.RequestNotificationPermission();
             }
 
-            // Tapping Disable in the first Android alert also lands here. DisableNotifications
-            // completes onboarding and invokes completion itself, so completion runs once on
-            // either branch.
-            if(!notificationsEnabled)
+            // Tapping Disable in the first Android alert also lands here, as does a refused
+            // system request.
+            return notificationsEnabled ? PermissionOutcome.Enabled : await ConfirmDisable();
+        }
+
+        /// <summary>
+        /// Carries out what follows from the outcome. Both buttons end here, so an outcome has the
+        /// same result whichever button led to it.
+        /// </summary>
+        async Task ApplyOutcome(PermissionOutcome outcome, Action completion)
+        {
+            // The page is still showing, so the user can choose again with either button.
+            if(outcome == PermissionOutcome.Cancelled)
             {
-                await DisableNotifications(completion);
+                return;
             }
-            else
+
+            PermissionsController.CompleteOnboarding();
+
+            completion?.Invoke();
+
+            // Only declining starts the periodic message check; enabling instead syncs messages
+            // once.
+            if(outcome == PermissionOutcome.Declined)
             {
-                PermissionsController.CompleteOnboarding();
-
-                completion?.Invoke();
+                NotificationService.CheckForNewMessagesEvery(1);
+                return;
             }
 
             // This runs after completion has been invoked. The install id is awaited before the
@@ -117,10 +139,19 @@
         }
 
         /// <summary>
-        /// Public, so it is also awaited directly by the second button. It shows a
-        /// platform-specific explanation and then always completes onboarding.
+        /// The decline path, awaited directly by the second button. It completes onboarding unless
+        /// the user cancels the Android alert.
         /// </summary>
         public async Task DisableNotifications(Action completion)
+        {
+            await ApplyOutcome(await ConfirmDisable(), completion);
+        }
+
+        /// <summary>
+        /// Shows a platform-specific explanation of going on without notifications. Only the Android
+        /// alert can be cancelled; elsewhere the user just acknowledges it.
+        /// </summary>
+        async Task<PermissionOutcome> ConfirmDisable()
         {
             string explanation = AppResources.Notification_Permissions_Disable_Explanation;
 
@@ -128,25 +159,20 @@
             {
                 // The Android message is the shared explanation followed by Android-specific text.
                 bool disable = await DisplayAlert(AppResources.Notification_Permissions_Disable, explanation + AppResources.Notification_Permissions_Disable_Android, AppResources.Disable, AppResources.Cancel);
-                if (disable)
+                if (!disable)
                 {
-                    await PermissionManager.RequestNotificationPermission();
-                    await Task.Delay(1);
+                    return PermissionOutcome.Cancelled;
                 }
+
+                await PermissionManager.RequestNotificationPermission();
+                await Task.Delay(1);
             }
             else
             {
                 await DisplayAlert(AppResources.Notification_Permissions_Disable, explanation + AppResources.Notification_Permissions_Disable_iOS, AppResources.Okay);
             }
 
-            // Reached whether the user confirmed or cancelled the alert above.
-            PermissionsController.CompleteOnboarding();
-
-            completion?.Invoke();
-
-            // Only the decline path starts the periodic message check; the enable path instead
-            // syncs messages once.
-            NotificationService.CheckForNewMessagesEvery(1);
+            return PermissionOutcome.Declined;
         }
     }
 }
